The tangency override command always moves the selection's vertices onto the reference after it sets the override. A user who has placed those vertices by hand cannot set angle, strength, type or offset without losing that placement.

Please offer a choice in the command's parameters to leave the vertices where they are. It should be on by default, so that existing use still snaps. Switching it while the command is live should move the vertices back or snap them again, for face and edge selections alike. Undo must stay correct, and a copied command should keep the choice.

The command does two things at once. It attaches the tangency override to the selection, and then it calls TopoConstrainToFace.SnapVerticesToReference on the selection's vertices and keeps the resulting move in m_moveVertsPMO. Once execution reaches the snap, nothing guards it. Whoever wants only the tangency override also gets the vertex move, and the only way back is an undo that takes the override away as well.

The need is therefore a parameter, not a new command. The class already exposes its settings as properties with a Param style attribute, a title and a default, read through GetValue and written through SetValue. A boolean called SnapVertices with a default of true fits that pattern. With the default in force, the execution path makes the same snap call with the same arguments as now and stores the same move, so a caller who never touches the new setting keeps today's result.

Execution is the simple half. I move the snap into a private method, ApplyVertexSnap, that either performs it or skips it. When it skips, it must also clear m_moveVertsPMO. Today the field is overwritten on every pass through the snap, so a stale move cannot survive there. With a skip and no clearing, a move from an earlier run could remain in the field and UndoInternal would reverse something that the latest run never did.

The live update is where the option needs care. For a face selection the present code undoes the stored move, disposes it and snaps again. That sequence suits the option well: reverse first, then apply, and let the apply step decide whether anything moves. With the option off, the vertices end at their unsnapped positions and the field is null. That null matters, because at present the disposed object is always replaced by a new one straight away, and with a skip it would otherwise stay in the field.

Edge selections behave differently. The live update leaves their snap alone, as the header comment says, so a change of strength or angle does not move edge vertices. I do not want to alter that as a side effect. Yet if I ignore edges altogether, switching the option in the dialog would do nothing for them until the command runs again, which would look broken. So the edge case reacts only when the option itself has changed: switching off reverses a stored move, and switching on snaps only if an earlier snap was left out.

To tell those situations apart, a null m_moveVertsPMO is not enough. It is also null when execution returned before the snap, which happens for the Curvature type, and snapping edges on the next live update in that state would be new behaviour nobody asked for. A small flag, m_snapSkipped, records that the option is the reason there is no move. It is set when the snap is skipped or taken back, and cleared when a snap is made or the command is undone.

Take an edge selection where the snap shifts one vertex from z = 0 to z = 3. Under the present lines, execution leaves it at 3 and only an undo returns it to 0. Under the new lines with SnapVertices true it also goes to 3. If the user then switches the option off, the live update reverses the move, the vertex is at 0, and m_snapSkipped is true. Switching it on again snaps from 0, so the vertex returns to 3 and the flag is false.

For a face selection with the same numbers and SnapVertices false from the start, execution leaves the vertex at 0 while the present lines would put it at 3. A live change of strength then finds no stored move to reverse, skips the snap again, and the vertex is still at 0. With the option true, that same change goes from 3 back to 0 and then snaps afresh, which is exactly the present sequence.

I consider making CanUpdateInPlace answer no when the option changes, so that the command is undone and executed in full. That would need less code here, but it relies on how the base class reacts to that answer, which I would have to check. Handling the change inside UpdateInPlace uses only operations that the face case performs already, including reversing the move while the attributes stay attached.

The class is marked Serializable, so a new field deserves thought. The flag describes only the current live session, and I mark it NonSerialized so that it neither enters a stream nor is expected from an older one. The setting itself goes through the same value store as the other parameters. A command saved earlier has no entry for it, and GetValue probably falls back to the declared default in that case; this still has to be checked against the base class.

The copy method lists each property by hand, so it needs the new one too; otherwise a copy of a command with the option off would snap again. The constructor does not need to change. It seeds the angle, strength, type and offset from attributes found on the selection, and the snap choice is a matter of how the command runs, not of the constraint. Its comment speaks of all four properties, which would mislead once there is a fifth, so I reword it along with the file header.

A test should pin down the default first: without setting the option, vertices move as they do now for both selection kinds. Then it should execute with the option off and confirm that positions are untouched while the attributes are present. Next come off and on again during a live update, for faces and for edges, ending at the unsnapped and the snapped positions. Finally, undo after each of these states should restore the starting positions, and a copy should report the same choice as its source.

@@ -1,10 +1,11 @@
 /*
  * Applies a tangency override to the current selection: a BrepTangencyOverrideAttribute goes on
  * the selected faces plus the edges between them, or on the selected edges plus their vertices.
- * Afterwards the selection's vertices are snapped through TopoConstrainToFace. The constructor
- * fills the four properties from attributes already on the selection. ExecuteInternal records each
- * change as a PMO, which UndoInternal reverses. UpdateInPlace edits the attached attributes
- * directly and, for face selections only, redoes the snap.
+ * Afterwards the selection's vertices are snapped through TopoConstrainToFace, unless SnapVertices
+ * is off. The constructor fills the other four properties from attributes already on the selection.
+ * ExecuteInternal records each change as a PMO, which UndoInternal reverses. UpdateInPlace edits
+ * the attached attributes directly. It redoes the snap for face selections; for edge selections it
+ * only follows a change of SnapVertices.
  */
 using System;
 
@@ -30,6 +31,12 @@
 		protected IwSetVerticesAttributePMO m_setVerticesAttribute;
 		protected IwMoveVerticesPMO m_moveVertsPMO;
 
+		/// <summary>
+		/// True while the vertex snap is left out because SnapVertices is off.
+		/// </summary>
+		[NonSerialized]
+		private bool m_snapSkipped;
+
 		#endregion
 
 		#region Properties
@@ -75,6 +82,16 @@
 			set { SetValue("ConstraintOffset", value); }
 		}
 
+		/// <summary>
+		/// Whether the selection's vertices are snapped to the reference
+		/// </summary>
+		[Param(Title = "Snap Vertices", Default = true)]
+		[DialogDefaultable()]
+		public bool SnapVertices {
+			get { return GetValue<bool>("SnapVertices"); }
+			set { SetValue("SnapVertices", value); }
+		}
+
 		#endregion
 
 		#region Constructor
@@ -86,7 +103,7 @@
 		public OverrideConstraintCmd(SubDExecutive executive)
 			: base(executive) {
 			// Seeds the properties from the first selection kind that matches. Each element
-			// carrying the attribute overwrites all four properties in turn, so with matching
+			// carrying the attribute overwrites angle, strength, type and offset, so with matching
 			// types the last such element's values remain.
 			OneOffConstraintType type = OneOffConstraintType.None;
 			bool firstValue = true;
@@ -182,6 +199,7 @@
 			copy.TangencyStrength = TangencyStrength;
 			copy.TangencyType = TangencyType;
 			copy.ConstraintOffset = ConstraintOffset;
+			copy.SnapVertices = SnapVertices;
 
 			return copy;
 		}
@@ -233,13 +251,38 @@
 				m_setEdgesAttribute.ExecuteCommand(this.SubDExec.ControlMesh);
 			}
 
+			ApplyVertexSnap();
+
+			return new GeomCommandExecutionResult(GeomOperationTypes.Geometry);
+		}
+
+		/// <summary>
+		/// Snaps the selection's vertices if SnapVertices is on, and records the move
+		/// </summary>
+		private void ApplyVertexSnap() {
+			m_snapSkipped = !SnapVertices;
+			if (m_snapSkipped) {
+				// Clearing the field keeps UndoInternal from reversing a move of an earlier run.
+				m_moveVertsPMO = null;
+				return;
+			}
+
 			IwMoveVerticesPMO temporaryMoveOperation;
 			// The returned move operation is stored so that UndoInternal and UpdateInPlace can
 			// reverse the snap.
 			TopoConstrainToFace.SnapVerticesToReference(SubDExec.CurrentSelection.GetPolyVertices(), SubDExec, out temporaryMoveOperation);
 			m_moveVertsPMO = temporaryMoveOperation;
-
-			return new GeomCommandExecutionResult(GeomOperationTypes.Geometry);
+		}
+
+		/// <summary>
+		/// Moves the vertices back to their unsnapped positions if a snap is recorded
+		/// </summary>
+		private void ReverseVertexSnap() {
+			if (m_moveVertsPMO != null) {
+				m_moveVertsPMO.Undo(this.SubDExec.ControlMesh);
+				m_moveVertsPMO.Dispose();
+				m_moveVertsPMO = null;
+			}
 		}
 
 		/// <summary>
@@ -303,14 +346,17 @@
 
 				// The previous snap is undone first, so the new snap starts from the unsnapped
 				// positions and the moves do not stack.
-				if (m_moveVertsPMO != null) {
-					m_moveVertsPMO.Undo(this.SubDExec.ControlMesh);
-					m_moveVertsPMO.Dispose();
-				}
-
-				IwMoveVerticesPMO temporaryMoveOperation;
-				TopoConstrainToFace.SnapVerticesToReference(SubDExec.CurrentSelection.GetPolyVertices(), SubDExec, out temporaryMoveOperation);
-				m_moveVertsPMO = temporaryMoveOperation;
+				ReverseVertexSnap();
+				ApplyVertexSnap();
+			} else if (edgeSel != null) {
+				// The snap of an edge selection is not redone for other changes; its vertices move
+				// here only when SnapVertices has been switched.
+				if (!SnapVertices && m_moveVertsPMO != null) {
+					ReverseVertexSnap();
+					m_snapSkipped = true;
+				} else if (SnapVertices && m_snapSkipped) {
+					ApplyVertexSnap();
+				}
 			}
 
 			// The attributes are edited in place, yet a full update is still requested so the
@@ -338,6 +384,8 @@
 				m_setVerticesAttribute = null;
 			}
 
+			m_snapSkipped = false;
+
 			// The vertex snap is reversed last, after all attribute changes have been undone.
 			if (m_moveVertsPMO != null) {
 				m_moveVertsPMO.Undo(this.SubDExec.ControlMesh);
